Tips and floating text get in each other's way. When a second tip is raised while one is open, both are active at the same spot. When a second floating text arrives, it overwrites the first before the player has read it. Each kind of message should appear one at a time, in the order requested, and each text should get its own full time. Repeating a text must not pile up copies. Hiding floating text clears everything pending, and hiding by tag or destroying all UI also covers waiting tips. Answering a tip whose delegate is already destroyed must not fail.

The two message kinds in this manager share a weakness. Neither has any idea of a turn. OnHandleShowUITip creates a fresh "UITip" object for every request, parents it to the manager and adds it to m_TipList, and it never looks at what is already open. OnHandleShowUITipText has a single m_TipText object, and every request writes its text straight into the label.

For tips the result is a pile. Nothing in the method gives a tip a position of its own, so two requests leave two active objects named "UITip" in the same place, with their titles and buttons overlapping. Which one receives a tap then depends on drawing and collider order, which nobody chose.

For floating text the result is a lost message. Say A is requested for 2 seconds and B follows one second later, also for 2 seconds. Today the label changes to B at second 1, so A has had half its time. A's timer fires at second 2, sees that its count 1 no longer equals 2 and does nothing. B disappears at second 3. The counter protects B, but A's remaining second is simply gone.

I want one line per kind, with the first entry on display and the rest waiting. With the same input, A then stays until second 2, and B runs from second 2 to second 4. For tips, X is active and Y exists but is inactive. Pressing Button_1 on X destroys X, activates Y and then reports 1 to X's receivers.

Newest-first is the obvious alternative for tips, since a new request would still appear at once. I decide against it because it pulls a dialog away while the player is reaching for its button, and the tap may land on the replacement. The cost of arrival order is that an urgent tip waits behind an ordinary one. The existing hide-by-tag event already lets a caller clear the way for it.

I build a tip's object when it is requested, not when its turn comes. Its title, message and hints are then taken at the same moment as today, so a caller that reuses its info object cannot change what a waiting tip says. A missing Button_ child also still fails in the call that caused it. The waiting object only needs to be inactive, and a single method that activates index 0 and deactivates everything else covers every way the list can change.

That method has to run after a show, after a click and after a hide by tag. Hiding by tag is the subtle one: it may remove the tip on display, a waiting one, or both, and in each case the first survivor must be the active one. OnHandleDestroyAllUI needs no follow-up, because it destroys every object in the list and then clears it, waiting tips included. The method also drops entries whose object has been destroyed elsewhere, since a dead entry at the front would otherwise block all the others.

In OnClickTipButton I bring up the next tip before the callbacks run. The present code already removes and destroys the tip before either callback, and keeping that order means a callback that throws cannot leave the line stuck. A callback that raises a follow-up tip puts it at the end of the line. When nothing else is waiting, it appears immediately, as it does now.

Waiting makes one existing hazard more likely. The check `m_Delegate is Component` stays true for a component that Unity has already destroyed, and SendMessage on it throws, so m_CallBack never runs. A tip that sat in line for a while has more time to outlive its delegate. Using `as Component` with Unity's null comparison skips the dead receiver and still reaches m_CallBack.

Floating text needs a rule for repeats, because a player hammering a button could otherwise queue the same sentence ten times. If the text is alone on display, a repeat restarts its time, which is what happens today. If it is already waiting, it keeps its place and takes the latest time. If it is on display with others behind it, the repeat joins the end, because restarting it would let rapid taps starve the others. From A with B waiting, another A gives A, B, A, and a further A adds nothing.

The hide event for floating text carries nothing that I could use to single out one message, and today nothing is visible after it. I keep that outcome by emptying the whole line. This also has to retire the running timer: the timer now removes the front entry, and doing that on an emptied or refilled list would either throw or cut a newer text short. So the counter advances every time the front is set up or cleared, and a timer whose number is out of date simply ends.

A line also introduces a dependency that the overwriting version did not have: it only moves when the coroutine finishes. Unity stops coroutines when the object is deactivated, and a dead timer would leave every later text waiting forever. In OnEnable I therefore start the front entry again if there is one. If only the component was switched off, the old timer may still be alive, but the advanced counter makes it harmless, and the text just gets its full time again.

WaitForSeconds follows the game's time scale, so a text requested during a full pause waits behind one already showing until time runs again. Today it would replace it at once. I accept that for now, but whether the pause screen raises floating text still has to be checked. Code elsewhere works with this class mainly through GetCurrentUI and GetCurrentUIWithName, and those lookups are unaffected because neither message kind is entered among the screens.

Tests should pin down the order and the handover. Two tips must give exactly one active object, and closing the first must activate the second before its callback fires. Hiding the first by tag must do the same, and hiding a waiting one must leave the first alone. For text, the A and B timing above should hold, a repeat of a waiting text must not lengthen the line, and a hide followed by a new text must give that text its full time. Deactivating and reactivating the manager with texts pending is worth a case too.

@@ -4,8 +4,9 @@
  * records it in m_UIList. m_ShowList is the display stack, and its last live, active entry is the
  * current screen; showing a screen that is already in the stack hides every screen above it. Scene
  * changes take two steps: EVENT_SCENE_WILL_LOAD records the screens that belong to the old scene,
- * and game state 2 hides them. The class also drives tip dialogs, floating text, loading overlays
- * and touch toggling.
+ * and game state 2 hides them. The class also drives loading overlays, touch toggling and two kinds
+ * of message, tip dialogs and floating text. Each kind has its own line in order of arrival, and
+ * only the first message of a line is on display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,14 +73,49 @@
 	private Dictionary<string, UIBase> m_UIList = new Dictionary<string, UIBase>();
 	//显示中的界面, 最后一个是当前界面
 	private List<UIBase> m_ShowList = new List<UIBase>();
-	//显示中的小提示
-	private List<KeyValuePair<GameObject, UITipShowInfo>> m_TipList = new List<KeyValuePair<GameObject, UITipShowInfo>>();
+
+	/// <summary>
+	/// 一个小提示: 它的物体和它的内容. The object exists from the moment the tip is requested, and is
+	/// active only while the tip is the first in m_TipList.
+	/// </summary>
+	private class TipEntry
+	{
+		public readonly GameObject m_Object;
+		public readonly UITipShowInfo m_Info;
+
+		public TipEntry(GameObject vObject, UITipShowInfo vInfo)
+		{
+			m_Object = vObject;
+			m_Info = vInfo;
+		}
+	}
+
+	/// <summary>
+	/// 一个飘字提示: 文字和显示的秒数. The time starts to run when its turn comes.
+	/// </summary>
+	private class TipTextEntry
+	{
+		public readonly string m_Text;
+		public float m_Time;
+
+		public TipTextEntry(string vText, float vTime)
+		{
+			m_Text = vText;
+			m_Time = vTime;
+		}
+	}
+
+	//小提示的队列: 第一个显示中, 其余的等待
+	private List<TipEntry> m_TipList = new List<TipEntry>();
+	//飘字提示的队列: 第一个显示中, 其余的等待
+	private List<TipTextEntry> m_TipTextList = new List<TipTextEntry>();
 
 	private GameObject m_LoadingBlock;
 	private GameObject m_LoadingTransparent;
 	private GameObject m_TipText;
 	/// <summary>
-	/// Counts each floating-text show, so that only the timer of the latest show hides the text.
+	/// Counts each time the floating text on display is started or cleared, so that only the timer
+	/// of the latest start ends a turn.
 	/// </summary>
 	private int m_TipTextCount;
 
@@ -99,6 +135,10 @@
 
 	void OnEnable()
 	{
+		// Deactivating the object stops the timer of the floating text on display, and without a
+		// timer its line would never move on; the first text starts its time again.
+		if (m_TipTextList.Count > 0)
+			ShowFirstTipText();
 		// Handlers stay registered only while this component is enabled; a disabled manager
 		// ignores all of these events.
 		RegistEvent(UIEvent.EVENT_UI_SHOW_UI, OnHandleShowUI);
@@ -290,8 +330,8 @@
 
 	object OnHandleDestroyAllUI(object pSender)
 	{
-		// Destroys every screen and every tip; the loading overlays and the floating text object
-		// are kept.
+		// Destroys every screen and every tip, the one on display and the waiting ones; the loading
+		// overlays and the floating texts are kept.
 		foreach (UIBase tUI in m_UIList.Values)
 		{
 			if (tUI != null)
@@ -299,8 +339,8 @@
 		}
 		m_UIList.Clear();
 		m_ShowList.Clear();
-		foreach (KeyValuePair<GameObject, UITipShowInfo> tTip in m_TipList)
-			Destroy(tTip.Key);
+		foreach (TipEntry tTip in m_TipList)
+			Destroy(tTip.m_Object);
 		m_TipList.Clear();
 		return null;
 	}
@@ -360,19 +400,43 @@
 	#region UITip
 	/// <summary>
 	/// 小提示: 标题, 内容, 按钮; 点击按钮关闭提示, 以按钮的下标回调 (m_Delegate 的 OnUITipButtonClicked, 和 m_CallBack).
+	/// 一次只显示一个, 按请求的顺序: 后来的提示等待, 前面的关闭后再显示.
 	/// </summary>
 	object OnHandleShowUITip(object pSender)
 	{
 		UITipShowInfo tInfo = (UITipShowInfo)pSender;
-		// Each tip is a new object, so several tips can be open at once.
+		// The object is built now even if the tip has to wait, so it shows what the caller asked
+		// for at this moment.
+		m_TipList.Add(new TipEntry(BuildTip(tInfo), tInfo));
+		ShowFirstTip();
+		return null;
+	}
+
+	/// <summary>
+	/// Activates the first tip of the line and keeps the others inactive. Has to run after every
+	/// change of m_TipList that can leave tips in it.
+	/// </summary>
+	private void ShowFirstTip()
+	{
+		// A tip destroyed elsewhere can no longer be closed by a click, and would block the line.
+		m_TipList.RemoveAll(tItem => tItem.m_Object == null);
+		for (int i = 0; i < m_TipList.Count; i++)
+			m_TipList[i].m_Object.SetActive(i == 0);
+	}
+
+	/// <summary>
+	/// Creates the object of one tip and fills in its title, message and buttons.
+	/// </summary>
+	private GameObject BuildTip(UITipShowInfo vInfo)
+	{
 		GameObject tTip = GameObject.CreatePlaceholder("UITip");
 		tTip.transform.parent = transform;
-		tTip.transform.Find("Title").GetComponent<UILabel>().text = tInfo.m_Title;
+		tTip.transform.Find("Title").GetComponent<UILabel>().text = vInfo.m_Title;
 		UILabel tMessage = tTip.transform.Find("Message").GetComponent<UILabel>();
-		tMessage.text = tInfo.m_Message;
-		tMessage.pivot = tInfo.m_Pivot;
-		tMessage.fontSize = tInfo.m_FontSize;
-		string[] tHintArray = tInfo.m_HintArray != null ? tInfo.m_HintArray : new string[0];
+		tMessage.text = vInfo.m_Message;
+		tMessage.pivot = vInfo.m_Pivot;
+		tMessage.fontSize = vInfo.m_FontSize;
+		string[] tHintArray = vInfo.m_HintArray != null ? vInfo.m_HintArray : new string[0];
 		for (int i = 0; i < tHintArray.Length; i++)
 		{
 			// Needs a child named Button_i for every hint; for example, two hints use Button_0 and
@@ -381,29 +445,33 @@
 			tButton.transform.Find("Label").GetComponent<UILabel>().text = tHintArray[i];
 			UIEventListener.Get(tButton).onClick = OnClickTipButton;
 		}
-		m_TipList.Add(new KeyValuePair<GameObject, UITipShowInfo>(tTip, tInfo));
-		return null;
+		return tTip;
 	}
 
 	void OnClickTipButton(GameObject vButton)
 	{
 		// The tip is the clicked button's direct parent.
 		GameObject tTip = vButton.transform.parent.gameObject;
-		for (int i = 0; i < m_TipList.Count; i++)
-		{
-			if (m_TipList[i].Key != tTip)
-				continue;
-			UITipShowInfo tInfo = m_TipList[i].Value;
-			// The tip is removed and destroyed before either callback runs. The index comes from
-			// the button name: "Button_2" gives 2.
-			m_TipList.RemoveAt(i);
-			Destroy(tTip);
-			if (tInfo.m_Delegate is Component)
-				((Component)tInfo.m_Delegate).SendMessage("OnUITipButtonClicked", int.Parse(vButton.name.Substring("Button_".Length)), SendMessageOptions.DontRequireReceiver);
-			if (tInfo.m_CallBack != null)
-				tInfo.m_CallBack(int.Parse(vButton.name.Substring("Button_".Length)), tInfo.m_UserInfo);
+		int tIndex = m_TipList.FindIndex(tItem => tItem.m_Object == tTip);
+		// A tip that is already closed does not answer twice.
+		if (tIndex < 0)
 			return;
-		}
+		UITipShowInfo tInfo = m_TipList[tIndex].m_Info;
+		// The tip is removed and destroyed, and the next one shown, before either callback runs: a
+		// callback that throws does not hold up the line, and a tip raised by a callback joins its
+		// end.
+		m_TipList.RemoveAt(tIndex);
+		Destroy(tTip);
+		ShowFirstTip();
+		// The button index comes from the button name: "Button_2" gives 2.
+		int tButtonIndex = int.Parse(vButton.name.Substring("Button_".Length));
+		// The delegate may have been destroyed while the tip was waiting; it then compares equal to
+		// null and is skipped.
+		Component tDelegate = tInfo.m_Delegate as Component;
+		if (tDelegate != null)
+			tDelegate.SendMessage("OnUITipButtonClicked", tButtonIndex, SendMessageOptions.DontRequireReceiver);
+		if (tInfo.m_CallBack != null)
+			tInfo.m_CallBack(tButtonIndex, tInfo.m_UserInfo);
 	}
 
 	object OnHandleHideUITipByTag(object pSender)
@@ -412,44 +480,88 @@
 		// The loop runs backwards so that RemoveAt does not skip the entry after each removed one.
 		for (int i = m_TipList.Count - 1; i >= 0; i--)
 		{
-			if (m_TipList[i].Value.m_Tag == tTag)
+			if (m_TipList[i].m_Info.m_Tag == tTag)
 			{
-				Destroy(m_TipList[i].Key);
+				Destroy(m_TipList[i].m_Object);
 				m_TipList.RemoveAt(i);
 			}
 		}
+		// Waiting tips with the tag are gone too; if the one on display was hidden, the next
+		// remaining tip takes its place.
+		ShowFirstTip();
 		return null;
 	}
 
 	object OnHandleShowUITipText(object pSender)
 	{
 		UITipTextShowInfo tInfo = (UITipTextShowInfo)pSender;
-		// A single floating text object is created once and reused by every show.
+		// Example: A is requested for 2 s, then B at 1 s for 2 s. A stays until 2 s, and B is shown
+		// from 2 s to 4 s.
+		int tIndex = m_TipTextList.FindLastIndex(tItem => tItem.m_Text == tInfo.m_Text);
+		if (tIndex > 0)
+		{
+			// Already waiting: it keeps its place and is not queued twice.
+			m_TipTextList[tIndex].m_Time = tInfo.m_Time;
+		}
+		else if (tIndex == 0 && m_TipTextList.Count == 1)
+		{
+			// On display with nothing behind it: its time starts again.
+			m_TipTextList[0].m_Time = tInfo.m_Time;
+			ShowFirstTipText();
+		}
+		else
+		{
+			// A new text, or a repeat of the one on display while others wait: restarting that one
+			// could keep the others waiting for ever, so the repeat joins the end.
+			m_TipTextList.Add(new TipTextEntry(tInfo.m_Text, tInfo.m_Time));
+			if (m_TipTextList.Count == 1)
+				ShowFirstTipText();
+		}
+		return null;
+	}
+
+	IEnumerator HideTipTextLater(float vTime, int vCount)
+	{
+		yield return new WaitForSeconds(vTime);
+		// A timer from an earlier start must not end the turn of the text now on display.
+		if (vCount != m_TipTextCount)
+			yield break;
+		m_TipTextList.RemoveAt(0);
+		ShowFirstTipText();
+	}
+
+	object OnHandleHideUITipText(object pSender)
+	{
+		// The event names no text, so the waiting ones are dropped with the one on display.
+		m_TipTextList.Clear();
+		ShowFirstTipText();
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the first floating text of the line on display and starts its time; hides the text
+	/// object when the line is empty.
+	/// </summary>
+	private void ShowFirstTipText()
+	{
+		// Makes every timer that is still running out of date.
+		m_TipTextCount++;
+		if (m_TipTextList.Count == 0)
+		{
+			if (m_TipText != null)
+				m_TipText.SetActive(false);
+			return;
+		}
+		// A single floating text object is created once and reused by every text.
 		if (m_TipText == null)
 		{
 			m_TipText = GameObject.CreatePlaceholder("UITipText");
 			m_TipText.transform.parent = transform;
 		}
-		m_TipText.transform.Find("Label").GetComponent<UILabel>().text = tInfo.m_Text;
+		TipTextEntry tFirst = m_TipTextList[0];
+		m_TipText.transform.Find("Label").GetComponent<UILabel>().text = tFirst.m_Text;
 		m_TipText.SetActive(true);
-		// Example: A is shown for 2 s (count 1), then B at 1 s for 2 s (count 2). A's timer fires
-		// at 2 s and sees 1 ≠ 2, so B stays visible; B's timer hides it at 3 s.
-		StartCoroutine(HideTipTextLater(tInfo.m_Time, ++m_TipTextCount));
-		return null;
-	}
-
-	IEnumerator HideTipTextLater(float vTime, int vCount)
-	{
-		yield return new WaitForSeconds(vTime);
-		if (vCount == m_TipTextCount)
-			m_TipText.SetActive(false);
-	}
-
-	object OnHandleHideUITipText(object pSender)
-	{
-		if (m_TipText != null)
-			m_TipText.SetActive(false);
-		return null;
+		StartCoroutine(HideTipTextLater(tFirst.m_Time, m_TipTextCount));
 	}
 	#endregion
 
